When a client gives up on a purchase, the units are returned to store storage and never to the shelf they were taken from. A shelf a client has just emptied stays empty even though its goods are back in the store, which looks wrong to the player. Returned units should go back onto their original shelf when that shelf still exists. The shelf must never rise above the level it had before the client took from it. Anything that does not fit still goes to storage. Saves made before this change must keep today's behaviour.

Right now `ReturnProductToStore` looks up the storage entry whose `productSettingIndex` matches the record and adds the whole `takedCount` to `product.count`. The comment above that lookup says so plainly: units go back to storage, not to the shelf they came from. Meanwhile `TakeProduct` subtracts the taken units from `product.number` on the shelf. Every abandoned purchase therefore moves stock from the shelf into storage. Nothing in this class ever moves it back.

The record already has what it needs to find the original shelf. `widgetUID` and `productSettingIndex` are kept, and `FindProduct` resolves them to the live `WidgetShelf.ShelfProduct`, or to null when the widget or the entry is gone. So the shelf can be reached at return time. What is missing is a safe answer to how many units the shelf may take back.

Adding the whole count back to `number` is not safe. The shelf is probably restocked while the client walks around, so blindly adding could push it above what it is meant to hold. The natural cap would be the shelf's capacity. That limit lives on the widget's decoration settings, and this class does not use it anywhere. I do not want to reach into that object from here. A cap the record controls itself is simpler: the shelf count at the moment of the take. A shelf can only have held that many units if it was allowed to. So returning units up to that level never exceeds capacity, and it restores exactly the state the client disturbed.

So `TakeProduct` will record `product.number` into a new public field, `shelfNumberBeforeTake`, right after it sets `isTaked`. This happens before the subtraction. The field has to be public and serializable like its siblings, because a client that is carrying goods is probably saved together with this record. If it were not saved, a reload would lose the cap.

Old saves matter here. A save written before this change has no such element, so the XML serializer leaves the field at 0. Records created with `new TakedProduct()` and filled by hand also have 0, such as a sale that only sets `productSettingIndex` and `takedCount` and then calls `PayForProduct`. With a cap of 0, the room on the shelf is `0 - product.number`, which is never positive. The shelf then receives nothing and everything goes to storage, exactly as today. This is why I prefer the "level before take" cap over a flag or a capacity lookup: the zero default degrades to the old behaviour with no special case.

The shelf part goes into a private helper, `ReturnProductToShelf(int count)`, placed next to `FindProduct` since it builds on it. The helper returns 0 for a non-positive count. It also returns 0 when `FindProduct` gives null. Otherwise it computes `room = shelfNumberBeforeTake - product.number`, returns 0 if that is not positive, and else adds `Mathf.Min(count, room)` to `number` and returns that amount. `Mathf` is already used in this class, so no new import is needed.

`ReturnProductToStore` then splits the count. It asks the helper for `toShelf` and takes `toStorage = takedCount - toShelf`. When the storage entry is found, it adds `toStorage` to `product.count` and calls `Dispose`, as it does today with the full count. The storage lookup itself stays the same `Find` over `productStorage.data`.

The failure branch needs care. Today, when no storage entry matches, the error is logged and the record is left unchanged, so the goods are not lost and could be returned later. With the split there are three situations. If everything fit on the shelf, a missing storage entry is irrelevant and the record should simply be disposed. If some units still need storage and the entry is missing, the shelf part has already been applied and cannot sensibly be undone. In that case I shrink `takedCount` to the remainder and log the same message with the same format, leaving `isTaked` set, so a later call returns only what is still owed. The helper already refuses to go above the saved level, so repeated calls cannot overfill the shelf. The third situation is nothing fitting on the shelf: then `toStorage` equals `takedCount`, and that branch leaves the record exactly as today.

One corner I want to keep identical: `takedCount` of 0 with no storage entry. Today that logs an error and changes nothing. If I disposed whenever `toStorage` is 0, this case would silently dispose instead. So the "everything went to the shelf" branch requires `toShelf > 0 && toStorage == 0`. A zero-count record then still falls through to the logging branch, as it does now.

Two worked examples. First, a shelf holding 3 with a per-take number of 5. `TakeProduct` sets `shelfNumberBeforeTake` to 3, takes 3 and leaves the shelf at 0. Under the present lines, a return adds 3 to storage and the shelf stays at 0. Under the new lines, room is 3 - 0 = 3, so the shelf goes back to 3, storage receives 0, and the record is disposed. Second, a shelf holding 10 gives 2, dropping to 8, and is then probably refilled to 9 before the client gives up. The present lines put 2 into storage and leave the shelf at 9. The new lines see room 10 - 9 = 1, put 1 on the shelf (making 10) and 1 into storage.

The new field also needs resetting alongside the others. `Init` already zeroes `isTaked` and `takedCount` after creation or deserialization, so it zeroes `shelfNumberBeforeTake` too. `Dispose` does the same, and its summary, which claims it resets only the flag and the count, must be corrected to mention the saved shelf level. The file header currently says products go back to store storage or into player money. That also becomes false and needs rewording to say they go back to their shelf first and to storage for the overflow. The comment inside `ReturnProductToStore` is rewritten to describe the split and the partial-failure behaviour.

Nothing else moves. `PayForProduct` does not touch the shelf, and it touches the new field only through `Dispose`. Its price, advertising factor and the flat `addHappyForBuy` stay as they are, so a sale built by hand and paid directly gets the same money. `FindWidget`, `FindProduct`, `AddHappy` and the take logic are unchanged apart from the one recorded value. A check that the shelf shows its limit minus `takedCount` right after a take still holds, because the take subtracts exactly as before. The serialized form only gains an element; no existing element is renamed or retyped.

Tests should pin down the following. A take followed by a return restores the shelf to its pre-take number and leaves storage untouched. A shelf refilled in between gets only the missing units, with the rest landing in storage. A return after the widget is gone sends everything to storage. A record with `shelfNumberBeforeTake` of 0 behaves exactly as the old code did. Finally, a partial return with a missing storage entry keeps the remainder in `takedCount` with `isTaked` still true.

@@ -1,7 +1,8 @@
 /*
  * Records how many units a client took from one shelf product and what happiness bonuses apply.
- * The products then go either back to store storage or into player money. Init must supply the
- * store first, since the store reference is not serialized.
+ * The products then go either back to the shelf they came from (anything that does not fit there
+ * goes to store storage) or into player money. Init must supply the store first, since the store
+ * reference is not serialized.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public int addHappyPerProduct;
     public int addHappyForBuy;
 
+    // Number of units the shelf held just before this take. A return never fills the shelf above
+    // this level. Records saved before it existed load it as 0, which sends every return to storage.
+    public int shelfNumberBeforeTake;
+
     public TakedProduct()
 	{
    
@@ -34,16 +39,19 @@
     {
         this.isTaked = false;
         this.takedCount = 0;
+        this.shelfNumberBeforeTake = 0;
         this.store = store;
     }
 
     /// <summary>
-    /// Resets only the taken flag and count; the widget and product indices are left as they are.
+    /// Resets only the taken flag, the count and the saved shelf level; the widget and product
+    /// indices are left as they are.
     /// </summary>
     public void Dispose()
     {
         this.isTaked = false;
         this.takedCount = 0;
+        this.shelfNumberBeforeTake = 0;
     }
 
     // 找到对应产品挂件
@@ -77,6 +85,35 @@
         return null;
     }
 
+    // Puts up to count units back on the shelf they came from, never above the level the shelf had
+    // before the take. Returns how many units were placed; 0 if the widget or entry is gone.
+    private int ReturnProductToShelf(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        WidgetShelf.ShelfProduct product = this.FindProduct();
+
+        if (product == null)
+        {
+            return 0;
+        }
+
+        int room = this.shelfNumberBeforeTake - product.number;
+
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        int placed = Mathf.Min(count, room);
+        product.number += placed;
+
+        return placed;
+    }
+
     public bool TakeProduct(StoreWidgetManager.Widget widget, WidgetShelf.ShelfProduct product)
     {
         if (product == null)
@@ -90,6 +127,8 @@
         }
 
         this.isTaked = true;
+        // Remember the shelf level so a later return can refill it, but never above this.
+        this.shelfNumberBeforeTake = product.number;
         // Takes as many units as the widget allows, capped by stock. For example, a shelf with 3
         // units and a per-take number of 5 gives takedCount 3 and leaves the shelf at 0.
         this.takedCount = Mathf.Min(product.number, widget.TakeProductNumber());
@@ -111,17 +150,27 @@
     public void ReturnProductToStore()
     {
         PlayerStore store = this.store;
-        // Units go back to storage, not to the shelf they came from. On a match the record is
-        // reset; with no match it is logged and left unchanged.
+        // Units go back to the shelf they came from first, up to the level it had before the take;
+        // the rest goes to storage. On success the record is reset. If some units still need
+        // storage and no storage entry matches, the shelf part stays applied, only the rest is
+        // kept in takedCount and the error is logged.
         StoreProductStorage.BuyProduct product = store.data.productStorage.data.Find((StoreProductStorage.BuyProduct o) => { return o.productSettingIndex == this.productSettingIndex; });
 
+        int toShelf = this.ReturnProductToShelf(this.takedCount);
+        int toStorage = this.takedCount - toShelf;
+
         if (product != null)
         {
-            product.count += this.takedCount;
+            product.count += toStorage;
             this.Dispose();
         }
+        else if (toShelf > 0 && toStorage == 0)
+        {
+            this.Dispose();
+        }
         else
         {
+            this.takedCount = toStorage;
             Debug.LogError(string.Format(string.Format("找不到对应的货物{0}", this.productSettingIndex)));
         }
     }
